The interner only accepts runs of characters from a StringBuilder, so the shared string for a name is always a copy it made itself. Code that already holds the element names it expects cannot get its own instances back, and so cannot recognise a parsed name by reference. Let callers supply known names, both when the interner is created and later, and return the supplied instance on a match. If an equal string is already stored, that one wins. Empty names give the empty string; null is rejected. Existing construction and buffer lookups must behave as they do now.

Today the only way into the table is Intern with a StringBuilder and two positions. On a miss it ends in Add(buffer.ToString(start, length), hash), so the stored string is always a fresh copy made here. Two parsed occurrences of a name share one instance, but that instance is never the one a caller has in a constant or a static field. A caller who wants to test for a known name must first find out which instance the interner made, or fall back on comparing characters.

The parser creates its interner with new StringInterner() and passes Buffer with a start and end for element and attribute names. Those calls have to keep compiling and returning the same things. So I add to the class and leave both signatures alone: the parameterless constructor delegates to a new one with an empty array, and the buffer overload keeps its parameters.

I want two entry points because they answer different needs. Intern(string) stores a name at any time, but if an equal run has already come from a buffer, the earlier copy is the shared instance and has to stay so, since callers may already hold it. The method therefore returns the stored string, not necessarily its argument. The constructor that takes knownNames closes that gap: nothing can have been interned before it runs, so the caller's instances go in first. If two names in the array are equal, the first is kept, which follows from the same lookup.

The delicate part is the hash. A string and a buffer segment with equal characters must hash identically, or the buffer lookup walks the wrong chain and makes a second copy, which defeats the purpose without any error. Copying the arithmetic into a second method would work until someone changes one of the two. I move the per-character step into MixChar and the three closing shifts into FinishHash, and both overloads call them. The starting value, seed plus length, stays in each overload because it is a single short expression.

The present code mixes the character at start before the loop and then loops from start + 1 with the same expression. That first step is no different from the rest, so one loop from start covers it. Precedence needs care here: hash += c ^ hash << 7 shifts first, then applies the exclusive or, then adds. In MixChar the exclusive or has to sit in parentheses, because a plain + binds tighter than both the shift and the ^.

To check this I take the segment "ab" and pretend the seed is 0. The present lines start at 2, go to 355 after 'a' and to 45893 after 'b'. The shift by 17 changes nothing, the shift by 11 takes off 22 to give 45871, and the shift by 5 takes off 1433 to give 44438. The new lines go through the same values, and with a mask of 31 both pick bucket 22. A caller's "ab" stored beforehand sits in that bucket under that hash, so a later buffer run "ab" returns the caller's object where today it returns a copy.

Sizing is worth handling in the constructor, since the number of names is known there. Growth comes once the entries reach the bucket count, so the loop raises mask until it is no smaller than the number of names. Given 40 names, mask goes from 31 to 63 and the table begins with 64 buckets. Given 32 names it also goes to 63, because 31 is less than 32. With 31 names or fewer, and with no names at all, it stays at 31 and 32 buckets as now. Duplicates or empty names in the array only make the table a little roomier than needed.

For odd input, an empty string returns "" and is not stored, which matches what the buffer overload does for lengths that are not positive. A null name or a null array throws ArgumentNullException. Skipping a null silently would hide a mistake in the caller's list of names, and such a list is most likely fixed at compile time, so failing at once is the more useful answer.

I considered giving Intern(string) a StringBuilder of its own and passing it to the existing overload. That is shorter, but it would store yet another copy, so the caller's instance would never be the shared one. I keep a separate chain walk that compares the hash and then the strings with ==, and hands the value itself to Add.

A test should pin down reference identity rather than equality: build a name at run time so the runtime's literal pool cannot help, pass it to the constructor, and check with ReferenceEquals that a buffer run returns it. It should also cover a name first seen in a buffer and then passed as a string, where the earlier instance must come back, two equal names in one array, and 31, 32 and 40 names, all still found afterwards. The parser itself does not benefit until it hands over its known names, which is a separate decision.

@@ -2,7 +2,9 @@
  * Returns one shared string for each distinct run of characters taken from a StringBuilder, using
  * a chained hash table whose bucket count is a power of two. Intern hashes the segment and walks
  * its chain. On a miss it copies the segment and Add inserts it, doubling the table through Rehash
- * once the entries reach the bucket count.
+ * once the entries reach the bucket count. Names the caller already holds can be stored as well,
+ * at construction or through the string overload of Intern. They are kept without copying, so a
+ * later match in a StringBuilder returns the caller's own instance.
  */
 namespace CloudStorage2 {
   using System;
@@ -17,12 +19,26 @@
 
     private int seed;
 
-    public StringInterner() {
+    public StringInterner() : this(new string[0]) {
+    }
+
+    // Stores the given names up front, so that Intern returns these instances when the same
+    // characters turn up in a buffer. If two names are equal, the first one is kept.
+    public StringInterner(string[] knownNames) {
+      if (knownNames == null) throw new ArgumentNullException("knownNames");
       mask = 31;
+      // The table grows once the entries reach the bucket count, so start with more buckets than
+      // there are names.
+      while (mask < knownNames.Length) {
+        mask = (mask << 1) + 1;
+      }
       buckets = new InternEntry[mask + 1];
       // Seeding from the tick count varies hash values between instances, so bucket layout differs
       // from run to run.
       seed = Environment.TickCount;
+      foreach (string name in knownNames) {
+        Intern(name);
+      }
     }
 
     public string Intern(StringBuilder buffer, int start, int end) {
@@ -30,13 +46,10 @@
       // Zero or negative lengths return the empty string without touching the table.
       if (!(length > 0)) return "";
       int hash = seed + length;
-      hash += buffer[start] ^ hash << 7;
-      for (int i = start + 1; i < end; i++) {
-        hash += buffer[i] ^ hash << 7;
+      for (int i = start; i < end; i++) {
+        hash = MixChar(hash, buffer[i]);
       }
-      hash -= hash >> 17;
-      hash -= hash >> 11;
-      hash -= hash >> 5;
+      hash = FinishHash(hash);
       // The hash may be negative after wrapping arithmetic, but masking with the non-negative mask
       // still gives an index in range.
       InternEntry entry = buckets[hash & mask];
@@ -47,6 +60,25 @@
         entry = entry.Next;
       }
       return Add(buffer.ToString(start, length), hash);
+    }
+
+    // Returns the string already stored for these characters, or stores value itself and returns it.
+    public string Intern(string value) {
+      if (value == null) throw new ArgumentNullException("value");
+      if (value.Length == 0) return "";
+      int hash = seed + value.Length;
+      for (int i = 0; i < value.Length; i++) {
+        hash = MixChar(hash, value[i]);
+      }
+      hash = FinishHash(hash);
+      InternEntry entry = buckets[hash & mask];
+      while (entry != null) {
+        if (entry.Hash == hash && entry.Value == value) {
+          return entry.Value;
+        }
+        entry = entry.Next;
+      }
+      return Add(value, hash);
     }
 
     private string Add(string value, int hash) {
@@ -80,6 +112,19 @@
       mask = newMask;
     }
 
+    // Both Intern overloads hash through MixChar and FinishHash, because a string and a buffer
+    // segment with the same characters must land in the same chain.
+    private static int MixChar(int hash, char c) {
+      return hash + (c ^ hash << 7);
+    }
+
+    private static int FinishHash(int hash) {
+      hash -= hash >> 17;
+      hash -= hash >> 11;
+      hash -= hash >> 5;
+      return hash;
+    }
+
     public static bool SegmentEquals(string value, StringBuilder buffer, int start, int end) {
       int length = end - start;
       if (value.Length != length) return false;
